The voice-greeting business layer only lets callers add or delete one card number at a time for a machine. A screen that manages a machine's card list has to loop over those calls itself. It then has to skip blank entries and repeated numbers on its own, and it gets no total back. The add method reports nothing, and the delete results are easy to lose. We want to be able to hand over a whole list of card numbers for one machine, for both adding and deleting, and get back how many were actually handled.

Right now the card-number part of the class is a set of one-to-one forwards. AddCardNO takes a single CardNO string and a JiHao int and passes both to dal.AddCardNO. It returns nothing. DeleteCardNO takes a Number string and a JiHao and returns whatever Boolean dal.DeleteCardNO gives back. GetCardNOList hands back the DataSet from the DAL. Nothing in this layer touches the string itself, so whatever text the caller supplies reaches the DAL exactly as it came in.

That is fine for a form that edits one card at a time. A machine usually has many cards, though, and the natural way to enter them is a pasted list or a multi-line text box. A caller working that way has to split the text, throw away empty lines, watch out for the same number pasted twice, and call AddCardNO once per entry. For deletes it has to add up the Booleans by hand. Every such screen would repeat that loop. Because AddCardNO is void, the screen cannot even say "added 12 cards" without counting its own calls. Even then it would be counting attempts, not distinct numbers.

I want two new public methods in this class, one for adding and one for deleting. Each takes a sequence of card numbers and the JiHao they belong to, and each returns an int count. I do not want to change AddCardNO or DeleteCardNO at all. The new methods sit beside them and reuse the same DAL calls: dal.AddCardNO per entry for the add, and dal.DeleteCardNO per entry for the delete.

Another option is a batch method on the DAL, perhaps with one command or a transaction. That choice belongs to the DAL, and the class header says every method here is a single DAL call, with any add-or-update decision made inside the DAL. Looping over the existing per-card calls keeps that rule for each card. A true set-based insert would be a separate change in the data layer. So the batch methods are loops, and I will say so in the header comment, because that comment currently claims every method is one DAL call. It also says void methods give no count. The new ones do return a count, so that sentence needs a clause as well.

Both methods need the same cleanup of the incoming list, so I will put it in one private static helper. It walks the sequence and skips null and empty entries. It trims the rest, drops anything that is empty after trimming, and keeps only the first occurrence of each number. The order of first appearance is preserved, so the DAL sees cards in the order the user typed them. A null sequence gives an empty list, which leads to a zero count rather than an exception. For a "handle this list" method, an empty result is the honest answer.

For the duplicate check I will use a List<string> and its Contains. A card list for one machine is small, so the quadratic check costs nothing noticeable. It also avoids HashSet, which would tie the class to a newer framework assembly than the rest of this code clearly needs. The only new import is System.Collections.Generic. Comparison is ordinal through List.Contains, so "A100" and "a100" count as different numbers. That matches how the single-card methods treat strings today: they do not fold case either.

Trimming is the one place where the batch path deliberately differs from the single path. AddCardNO with " 1002 " passes the spaces through. The batch method will send "1002". I think that is right for list input, where stray spaces and the carriage returns left over from splitting on newlines are noise, not part of a card number. It does mean a value already stored with surrounding spaces cannot be deleted through the batch method. It would still be reachable through DeleteCardNO, which keeps passing its argument untouched. I will state the trimming in the method's summary so nobody is surprised.

The two counts mean slightly different things, and the summaries must say so. For the add, the count is the number of distinct, non-blank card numbers handed to dal.AddCardNO. The DAL gives no success flag, so that is all this layer can know. Whether an entry was inserted or overwrote an existing one is decided in the DAL. For the delete, the count is the number of calls where dal.DeleteCardNO returned true. A number that is not on the machine probably makes the DAL return false, and then it is not counted.

An example with JiHao 3 and the list "1001", " 1002 ", "1001", "", null. Today a caller looping over AddCardNO makes five calls. It passes "1001" twice, sends " 1002 " with its spaces, and sends an empty string and a null into the DAL, with nothing to report afterwards. With the new add method the DAL sees exactly two calls, ("1001", 3) and ("1002", 3), and the method returns 2.

A delete example with JiHao 3 and "1001", "9999", "1001". A hand-written loop calls DeleteCardNO three times. The second "1001" probably comes back false because the card is already gone, and the caller has to interpret that. The new delete method calls dal.DeleteCardNO for "1001" and "9999" once each. If the DAL reports true for the first and false for the unknown number, it returns 1.

There are a few edge cases to keep in mind. An exception from the DAL in the middle of a list propagates unchanged. Entries processed before it stay applied, since there is no transaction here, the same as a caller's own loop today. A list made up entirely of blanks returns 0 without touching the DAL. The class comment on the card methods also needs updating, since it currently says only DeleteCardNO returns something among the card methods and describes only the single-value signatures.

A test with a stub DAL should pin down several things. Blanks and nulls never reach dal.AddCardNO. Trimmed duplicates collapse to one call. The order of first appearance is kept. A null sequence returns 0. For the delete, only true results are counted, and a number repeated in the input is sent to the DAL only once. Existing tests of AddCardNO and DeleteCardNO should pass unchanged, which confirms the single-card paths are untouched.

@@ -2,9 +2,12 @@
  * Forwards voice-greeting settings to a MyVoiceDAL owned by each instance: per-card entries,
  * holiday greetings, the per-machine on switch and timed greetings. Every method is a single DAL
  * call, so any add-or-update choice is made inside the DAL. Methods returning void give callers no
- * count or success flag, while the delete methods pass back the DAL's Boolean.
+ * count or success flag, while the delete methods pass back the DAL's Boolean. The batch card
+ * methods are the exception: they loop over the single-card DAL calls for one machine and return
+ * how many card numbers they handled.
  */
 using System;
+using System.Collections.Generic;
 using SQLDAL;
 using Model;
 using System.Data;
@@ -57,13 +60,32 @@
 
         /// <summary>
         /// AddCardNO and AddVoiceCardNOSET both pair a string with a JiHao int. DeleteCardNO takes
-        /// the same kind of pair and, unlike the add methods, returns a Boolean.
+        /// the same kind of pair and, unlike the add methods, returns a Boolean. AddCardNOs and
+        /// DeleteCardNOs take a list of card numbers for one JiHao and return a count.
         /// </summary>
         public void AddCardNO(string CardNO, int JiHao)
         {
             dal.AddCardNO(CardNO, JiHao);
         }
 
+        /// <summary>
+        /// 批量添加卡号：空项被跳过，卡号前后空白被去掉，重复卡号只提交一次（按首次出现的顺序）。
+        /// 返回实际交给DAL的卡号个数；是插入还是修改仍由DAL决定。
+        /// </summary>
+        /// <param name="CardNOs"></param>
+        /// <param name="JiHao"></param>
+        /// <returns></returns>
+        public int AddCardNOs(IEnumerable<string> CardNOs, int JiHao)
+        {
+            int count = 0;
+            foreach (string cardNO in DistinctCardNOs(CardNOs))
+            {
+                dal.AddCardNO(cardNO, JiHao);
+                count++;
+            }
+            return count;
+        }
+
         public void AddVoiceCardNOSET(string strVoice, int JiHao)
         {
             dal.AddVoiceCardNOSET(strVoice, JiHao);
@@ -74,9 +96,57 @@
             return dal.DeleteCardNO(Number, JiHao);
         }
 
+        /// <summary>
+        /// 批量删除卡号：与AddCardNOs一样先去掉空项、空白和重复卡号，
+        /// 返回DAL报告删除成功（返回true）的卡号个数。
+        /// </summary>
+        /// <param name="Numbers"></param>
+        /// <param name="JiHao"></param>
+        /// <returns></returns>
+        public int DeleteCardNOs(IEnumerable<string> Numbers, int JiHao)
+        {
+            int count = 0;
+            foreach (string number in DistinctCardNOs(Numbers))
+            {
+                if (dal.DeleteCardNO(number, JiHao))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public DataSet GetCardNOList()
         {
             return dal.GetCardNOList();
+        }
+
+        /// <summary>
+        /// 整理批量传入的卡号：跳过null和空白项，去掉前后空白，去重并保持首次出现的顺序
+        /// </summary>
+        /// <param name="CardNOs"></param>
+        /// <returns></returns>
+        private static List<string> DistinctCardNOs(IEnumerable<string> CardNOs)
+        {
+            List<string> result = new List<string>();
+            if (CardNOs == null)
+            {
+                return result;
+            }
+            foreach (string item in CardNOs)
+            {
+                if (string.IsNullOrEmpty(item))
+                {
+                    continue;
+                }
+                string cardNO = item.Trim();
+                if (cardNO.Length == 0 || result.Contains(cardNO))
+                {
+                    continue;
+                }
+                result.Add(cardNO);
+            }
+            return result;
         }
         #endregion
 
